The terms page shows the terms of use and the data-protection notice with no version mark. The acceptance time is stored as proof that the text was accepted, but nothing says which wording that was. The text should carry a visible version, and the terms should say how a new version takes over.

`InstallerLegalNotice.Text` is one constant that starts with the plain heading "REGULAMIN SYDELIN" and a blank line. It then runs through eight points of terms, followed by the data-protection notice. Point 6 of the notice says the date and time of acceptance are saved in the program folder as confirmation. The doc comment says that time comes from the options' AcceptedTermsAtUtc. The text itself has no identifier, though. Once any point is reworded, a stored acceptance time no longer shows which wording the user agreed to. The terms also never say that a later wording replaces an earlier one. That gap matters because updates are installed into the same folder, and installing requires accepting the text again.

I want a separate public constant, `Version`, and I want the header of `Text` to include it. A constant gives one value that can be raised when the wording changes. Other code can also read it later without parsing the text, for example to store it next to the acceptance time. I avoid putting a version number only inside the literal, because then the number and any later use of it could drift apart. Joining const strings with `+` is still a compile-time constant in C#, so `Text` stays a `const`. The wizard's terms page assigns `Text = InstallerLegalNotice.Text` and keeps compiling unchanged. It simply shows the extra header line. I do not change notice point 6 to claim that the version is stored. The engine does not do that today, and the notice must describe only what actually happens.

The second part is a new point 9 after point 8, inside the terms section. It says the terms and the notice apply in the version named in the header. It also says a new version replaces the old one once it is accepted during installation or an update. This matches the rule that Install refuses to run without acceptance. Point 8 currently ends with the double CRLF before the data-protection heading. That separator has to move to the end of point 9, so the spacing stays the same.

With the current lines, the text box begins with "REGULAMIN SYDELIN", then an empty line, then "1. Sydelin to program…". With the new lines, it begins with "REGULAMIN SYDELIN", then "Wersja 1.0", then an empty line, then point 1. A test should pin down three things. `Text` should contain "Wersja " + `Version`. Point 9 should come right before the "INFORMACJA O OCHRONIE DANYCH (RODO)" heading, with exactly one blank line between them. Every line break should still be CRLF.

@@ -11,12 +11,20 @@
 internal static class InstallerLegalNotice
 {
     /// <summary>
-    /// The CRLF pairs give line breaks in a Windows text box. The acceptance time stored under
+    /// Identifies the wording of <see cref="Text"/>. Raise it whenever a point of the terms or of
+    /// the notice changes, so that an accepted wording can be told apart from later ones.
+    /// </summary>
+    public const string Version = "1.0";
+
+    /// <summary>
+    /// The CRLF pairs give line breaks in a Windows text box. The header names
+    /// <see cref="Version"/>. The acceptance time stored under
     /// point 6 is written from the options' AcceptedTermsAtUtc as it is handed in, since
     /// InstallerEngine never sets it itself.
     /// </summary>
     public const string Text =
-        "REGULAMIN SYDELIN\r\n\r\n" +
+        "REGULAMIN SYDELIN\r\n" +
+        "Wersja " + Version + "\r\n\r\n" +
         "1. Sydelin to program do prowadzenia ewidencji zleceń serwisowych, protokołów przyjęcia i wydania sprzętu, dokumentów oraz kopii zapasowych. Regulamin określa zasady korzystania z programu przez Użytkownika, czyli osobę lub firmę, która go instaluje.\r\n" +
         "2. Po instalacji program działa przez 30 dni w okresie próbnym. Dalsze korzystanie wymaga licencji na warunkach podanych przy jej zakupie.\r\n" +
         "3. Program jest udostępniany w stanie, w jakim jest. Użytkownik sam sprawdza, czy program odpowiada jego potrzebom, i sam odpowiada za treść wprowadzanych danych oraz dokumentów, w tym za ich zgodność z przepisami podatkowymi.\r\n" +
@@ -24,7 +32,8 @@
         "5. Zabronione jest usuwanie zabezpieczeń licencyjnych, dekompilowanie programu w celu obejścia licencji oraz udostępnianie kopii programu osobom trzecim poza przypadkami dozwolonymi przez prawo.\r\n" +
         "6. Aktualizacje instaluje się w tym samym folderze. Aktualizacja nie usuwa danych Użytkownika.\r\n" +
         "7. Reklamacje dotyczące działania programu Użytkownik zgłasza kanałem wskazanym przy zakupie licencji. Odpowiedź jest udzielana w ciągu 14 dni.\r\n" +
-        "8. W sprawach nieuregulowanych stosuje się przepisy prawa polskiego, w szczególności Kodeksu cywilnego i ustawy o prawie autorskim i prawach pokrewnych.\r\n\r\n" +
+        "8. W sprawach nieuregulowanych stosuje się przepisy prawa polskiego, w szczególności Kodeksu cywilnego i ustawy o prawie autorskim i prawach pokrewnych.\r\n" +
+        "9. Regulamin i informacja o ochronie danych obowiązują w wersji podanej w nagłówku. Nowa wersja zastępuje poprzednią od chwili jej akceptacji przy instalacji lub aktualizacji programu.\r\n\r\n" +
         "INFORMACJA O OCHRONIE DANYCH (RODO)\r\n\r\n" +
         "1. Program zapisuje dane wyłącznie na komputerze Użytkownika, w jego profilu Windows, oraz na wskazanym przez niego nośniku kopii zapasowych. Instalator ani program nie wysyłają tych danych autorowi programu.\r\n" +
         "2. Administratorem danych osobowych klientów wprowadzanych do programu (imię i nazwisko, telefon, adres e-mail, dane sprzętu) jest Użytkownik. To on odpowiada za podstawę prawną ich przetwarzania, poinformowanie klientów, okres przechowywania oraz realizację praw osób, których dane dotyczą (dostęp, sprostowanie, usunięcie, ograniczenie przetwarzania, przeniesienie danych, sprzeciw), zgodnie z rozporządzeniem (UE) 2016/679 (RODO).\r\n" +
